The pause menu looks unfinished. The HUD backing texture and the A/B button icons are loaded, and the draw method works out where the centre of the title safe area is, but the sprite batch is opened and closed with nothing drawn between. The result is that the menu entries float over the dimmed game with no panel behind them and no hint of which buttons select or resume. The pause menu should show the backing panel centred in the safe area behind the entries, with the A and B prompts on it. The panel should fade in and out with the popup, and it should shrink to fit when the safe area is smaller than the texture.

Right now `Draw` dims the screens underneath with `FadeBackBufferToBlack(TransitionAlpha * 2 / 3)` and takes the sprite batch from the screen manager. It computes `backingLocation`, which is half the backing texture's size, and `titleSafePosition`, which is the centre of the title safe area. Then it calls `spriteBatch.Begin()` and `spriteBatch.End()` back to back and hands off to `base.Draw`. `LoadContent` already fetches `backingTexture` and assigns `aButtonTexture` and `bButtonTexture`. Those two icons are probably fields of the base `MenuScreen`, since this class assigns them but does not declare them. All the pieces for a HUD panel are in place, and the one block that should use them is empty.

The job of this screen is to be a popup over the game, so what it needs is to actually draw its own frame. I want the backing centred on `titleSafePosition`, drawn before `base.Draw` so the entries and cursors land on top of it. I also want the two button icons placed inside the panel's lower corners. A goes bottom-left, because selecting an entry is the confirm action. B goes bottom-right, because `OnCancel` is already what resumes the game.

The existing `backingLocation` is already the right value to use as the draw origin. It is half the texture's width and height, so drawing at `titleSafePosition` with that origin centres the panel exactly. Its comment says "Calculate the size of the menu texture", which is misleading, because it is the centre point of the texture. I'll reword that comment so it says the value is used as the origin.

The panel should fade along with the popup's transition, not snap in at full strength while the background darkens gradually. The screen already has `TransitionAlpha` in hand and passes it to the back-buffer fade. I'll build the tint as `new Color(255, 255, 255, TransitionAlpha)` and use that one colour for the backing and both icons. That way the panel's opacity follows the same value that already drives the transition, and the three sprites always match.

The other real gap is size. The backing is a fixed texture, and the title safe area can be smaller than it, for example at low resolutions or where the platform reserves a margin. Drawing it at scale 1 in that case would push its edges out of the safe area. I'll add a small private method that returns a scale no larger than 1. It first shrinks the texture to fit the safe width. Then, if the scaled height still overflows, it shrinks it to fit the safe height. The second test uses the already-scaled height, so the final scale is the smaller of the two ratios. The panel is never enlarged, because blowing up a HUD texture only makes it blurry.

The button icons must shrink with the panel, or they would overflow a small panel or sit oddly far from its edges. So the prompt-drawing method takes the same scale. It applies that scale both to the icons themselves and to the padding that keeps them off the panel's edge. The padding lives in a constant in the HUD region, expressed in full-scale pixels. The positions come from the panel's centre: half the scaled width to either side, and the scaled bottom edge. The A icon's left edge sits one padding in from the panel's left. The B icon's right edge sits one padding in from the panel's right. Both bottoms sit one padding above the panel's bottom.

I considered drawing text labels next to the icons. This screen holds no font of its own, though, and whatever font the base menu uses is its own concern. The icons by themselves are the conventional confirm and back glyphs, so I'll leave labels out rather than reach into the base class. I also considered working out the panel's size from where the base draws the entries. Those positions are computed inside `MenuScreen`, and duplicating that logic here would tie the two classes together. Centring on the safe area is what the existing variable already prepares for.

The draw calls use the full `SpriteBatch.Draw` overload with source rectangle, colour, rotation, origin, scale, effects and depth. That overload is the only way to get both an origin and a scale. `SpriteEffects` comes from the graphics namespace, which is already imported, so no new using lines are needed. The sprite batch keeps its plain `Begin()` with default settings, matching the rest of the screen.

Here is a concrete example. Say the safe area is X=64, Y=36, width 1152, height 648, and the backing is 600 by 400. Today nothing is drawn at all. With the new lines, `titleSafePosition` is (640, 360) and the scale is 1. The panel covers x from 340 to 940 and y from 160 to 560. With 48-pixel icons and a padding of 24, the A icon's top-left is at (364, 488) and the B icon's top-left is at (868, 488).

Now take a cramped safe area of 480 by 320 with the same backing. The width test gives 600 greater than 480, so the scale becomes 480/600 = 0.8. The scaled height is 400 × 0.8 = 320, which is not greater than 320, so the scale stays at 0.8. The panel fills the safe area exactly. The padding shrinks to 19.2 and the icons are drawn at 38.4 pixels.

Nothing else about the screen changes. The menu entries, their handlers, the confirm box for "Return to Map" and the dimming of the back buffer all behave exactly as before. The new drawing happens strictly before `base.Draw`, so the entries still render last and on top. The class summary and the `Draw` summary should also mention the panel and prompts, so the doc comments describe what the screen now shows.

A test should pin down the scale helper at its boundaries. A texture smaller than the safe area must come back at exactly 1. A texture too wide only must come back at the width ratio. A texture too tall only must come back at the height ratio. A texture that is too wide and, even after width scaling, too tall must come back at the height ratio. On the drawing side, checks should confirm that both icons stay inside the scaled panel rectangle at a few scales. They should also confirm that the panel's bounds never leave the title safe area.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The pause menu comes up over the top of the game,
-    /// giving the player options to resume or quit.
+    /// giving the player options to resume or quit. It draws a
+    /// backing panel behind the entries with A and B button prompts.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
@@ -76,10 +77,62 @@
 
         private Texture2D backingTexture;
 
+        /// <summary>
+        /// Space, in pixels at full scale, kept between the edges of the
+        /// backing and the button icons drawn inside it.
+        /// </summary>
+        private const float ButtonPadding = 24f;
+
         #endregion
 
         /// <summary>
-        /// Draws the pause menu screen.
+        /// Works out how much the backing must shrink so that it fits inside
+        /// the title safe area. The backing is never drawn larger than its own size.
+        /// </summary>
+        private float GetBackingScale(Rectangle titleSafeArea)
+        {
+            float scale = 1f;
+
+            if (backingTexture.Width > titleSafeArea.Width)
+            {
+                scale = (float)titleSafeArea.Width / backingTexture.Width;
+            }
+
+            if (backingTexture.Height * scale > titleSafeArea.Height)
+            {
+                scale = (float)titleSafeArea.Height / backingTexture.Height;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Draws the A button (select) in the lower-left corner of the backing
+        /// and the B button (resume) in the lower-right corner.
+        /// </summary>
+        private void DrawButtonPrompts(SpriteBatch spriteBatch, Vector2 backingCenter,
+            float scale, Color color)
+        {
+            float halfWidth = backingTexture.Width * scale / 2f;
+            float bottom = backingCenter.Y + backingTexture.Height * scale / 2f;
+            float padding = ButtonPadding * scale;
+
+            Vector2 aPosition = new Vector2(
+                backingCenter.X - halfWidth + padding,
+                bottom - padding - aButtonTexture.Height * scale);
+            spriteBatch.Draw(aButtonTexture, aPosition, null, color, 0f,
+                Vector2.Zero, scale, SpriteEffects.None, 0f);
+
+            Vector2 bPosition = new Vector2(
+                backingCenter.X + halfWidth - padding - bButtonTexture.Width * scale,
+                bottom - padding - bButtonTexture.Height * scale);
+            spriteBatch.Draw(bButtonTexture, bPosition, null, color, 0f,
+                Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Draws the pause menu screen: the dimmed background, the backing
+        /// panel with its button prompts, and then the menu entries on top.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -89,7 +142,7 @@
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-            // Calculate the size of the menu texture.
+            // The backing is drawn around its own center, so half its size is the origin.
             Vector2 backingLocation =
                 new Vector2((backingTexture.Width / 2), (backingTexture.Height / 2));
 
@@ -107,7 +160,18 @@
                 titleSafeArea.X + titleSafeArea.Width / 2f,
                 titleSafeArea.Y + titleSafeArea.Height / 2f);
 
+            // Fit the backing, and the prompts drawn on it, inside the title safe area.
+            float backingScale = GetBackingScale(titleSafeArea);
+
+            // Fade the panel in and out together with the dimmed background.
+            Color hudColor = new Color(255, 255, 255, TransitionAlpha);
+
             spriteBatch.Begin();
+
+            spriteBatch.Draw(backingTexture, titleSafePosition, null, hudColor, 0f,
+                backingLocation, backingScale, SpriteEffects.None, 0f);
+
+            DrawButtonPrompts(spriteBatch, titleSafePosition, backingScale, hudColor);
 
             spriteBatch.End();
 
